The content type settings page decides in three separate places which radio button stands for which inclusion mode: when it loads the project, when it saves it, and when it chooses which list to show. The names make this easy to get wrong, since Accept shows the include panel and Include shows the exclude panel. We want the link between a mode, its button and its list stated once, so that the three places cannot drift apart. This is tidying only: loading, saving and what the user sees must stay exactly as they are.

The page has one piece of knowledge, which mode belongs to which button, and it writes it out repeatedly. ReadSettings compares settings.InclusionMode with Exclude, Accept and Include in three parallel assignments. WriteSettings walks the same three pairs backwards in an if and else-if chain. RadioButton_CheckedChanged holds a third fragment, the pairing of buttons with panels.

The duplication matters more here than its size suggests because the names pull the wrong way. Accept drives _includePanel and Include drives _excludePanel, while the Exclude button shows no panel at all. Someone tidying the handler by name alone would plausibly "correct" it and swap the lists. Likewise, a slip in only one of the load and save paths compiles cleanly and quietly stores a different mode from the one that was loaded.

I want one small table with an entry per mode: the mode, the button that selects it, and the panel with its list, or null where there is none. Loading, saving and the visibility handler then each become a loop over that table. The crossed pairing sits in the constructor beside a comment that explains it, and no other method has to repeat it.

I considered putting the mode in each button's Tag. That needs a cast from object on the way back and still leaves the panels to be matched separately. A dictionary from mode to button has the same gap, and it says nothing explicit about order, which I want to keep. A pair of helper methods, one in each direction, would only move the two copies next to each other. A private nested class with three typed properties covers all three uses and needs no new import.

The cost is that the total amount of code grows, because the nested class takes up more than the loops save. I accept that: the gain is a single statement of the mapping, not a lower line count. If the page only had the load and save halves I would probably leave it alone, but the third use with its crossed names tips the balance.

Order deserves care, because assigning Checked can raise CheckedChanged and, with automatic checking among sibling buttons, can clear the others. Today the load assigns Exclude, then Accept, then Include, and the save tests them in that same order. The table lists them that way too, so the sequence of assignments and events is the same. The handler today sets _includePanel before _excludePanel, and the Accept entry coming before the Include entry keeps that order as well.

Take a project whose mode is Accept. The present load evaluates the three comparisons to false, true and false, so only _acceptRadioButton ends up checked, and the handler then makes _includePanel visible and _excludePanel hidden. With the table, the loop compares the same mode with Exclude, Accept and Include and again gives false, true, false. The handler skips the Exclude entry, gives _includePanel true and gives _excludePanel false. On saving, both forms store InclusionMode.Accept.

Now take a mode value outside the three. All three comparisons are false today, so no button is checked, and the save chain falls through without assigning anything. In the new form every comparison in the loop is false as well, and the save loop finishes without reaching its assignment, so the project keeps its previous mode. That is why the save loop has no fallback entry and why the comment about keeping the previous value stays true. The break after the assignment preserves the first-match behaviour of the else-if chain.

The null panel is a real case, not a defensive extra. Exclude has no list to show, so its entry carries null and the handler has to pass over it. When Exclude is checked, the other two buttons are unchecked, so both remaining entries set their panels to hidden, which is the present result. The handler still reads every button rather than the sender, since all three share it and each event should leave both panels in a consistent state.

Construction order is the one new constraint. The table needs the controls to exist, so it has to be filled after InitializeComponent, and the handler would fail on a null table if CheckedChanged fired before then. That would need a button to be checked during InitializeComponent; it probably never is, but it is worth checking. Filling the table immediately after that call, ahead of the docking, keeps the window as small as it can be. The field is readonly, so nothing can replace the table later.

Nothing changes for callers. The options page registration refers to this editor only by its type, as its EditorType, so what has to hold is that the class name and the public parameterless constructor stay. ReadSettings and WriteSettings keep their signatures and still end with their base calls, and both the table and its entry class are private.

A test should pin down the round trip for each mode: load a project with Exclude, Accept or Include, save it, and expect the same mode back. It should also check the crossed pairing directly, with Accept showing the included list, Include showing the excluded list and Exclude showing neither, because that is the part most easily broken. One more case should load a mode outside the three and confirm that saving leaves it as it was. Visible on a control also depends on its parents, so the pairing check probably needs the editor hosted on a shown form.

@@ -50,9 +50,22 @@
 
     private SimpleLabel _infoLabel;
 
+    // The only place that links a mode to its button and its list. Loading, saving and the panel
+    // visibility all work from these entries.
+    private readonly ModeOption[] _modeOptions;
+
     public InclusionExclusionSettingsEditor()
     {
       InitializeComponent();
+
+      // Accept works from the included list and Include from the excluded list, so the panel names
+      // run opposite to the modes. Exclude has no list and therefore no panel.
+      _modeOptions = new[]
+      {
+        new ModeOption(InclusionMode.Exclude, _excludeRadioButton, null),
+        new ModeOption(InclusionMode.Accept, _acceptRadioButton, _includePanel),
+        new ModeOption(InclusionMode.Include, _includeRadioButton, _excludePanel)
+      };
 
       // At run time both panels share one group box, and at most one is visible, because Accept
       // and Include cannot both be checked. Filling the box lets each panel use the whole area
@@ -73,9 +86,10 @@
       _mimeTypeExcludesTextBox.Filters = settings.ExcludedContentTypes;
       // Each of the three modes checks exactly one button, and a mode outside them leaves all
       // three unchecked.
-      _excludeRadioButton.Checked = settings.InclusionMode == InclusionMode.Exclude;
-      _acceptRadioButton.Checked = settings.InclusionMode == InclusionMode.Accept;
-      _includeRadioButton.Checked = settings.InclusionMode == InclusionMode.Include;
+      foreach (ModeOption option in _modeOptions)
+      {
+        option.Button.Checked = settings.InclusionMode == option.Mode;
+      }
 
       base.ReadSettings();
     }
@@ -87,17 +101,13 @@
       settings = this.Settings;
 
       // If no button is checked, InclusionMode keeps its previous value.
-      if (_excludeRadioButton.Checked)
-      {
-        settings.InclusionMode = InclusionMode.Exclude;
-      }
-      else if (_acceptRadioButton.Checked)
-      {
-        settings.InclusionMode = InclusionMode.Accept;
-      }
-      else if (_includeRadioButton.Checked)
-      {
-        settings.InclusionMode = InclusionMode.Include;
+      foreach (ModeOption option in _modeOptions)
+      {
+        if (option.Button.Checked)
+        {
+          settings.InclusionMode = option.Mode;
+          break;
+        }
       }
 
       _mimeTypeIncludesTextBox.UpdateFiltersFromText();
@@ -109,9 +119,14 @@
     private void RadioButton_CheckedChanged(object sender, EventArgs e)
     {
       // All three buttons share this handler, so it reads every state instead of the sender.
-      // Accept shows the included list, Include shows the excluded list, and Exclude hides both.
-      _includePanel.Visible = _acceptRadioButton.Checked;
-      _excludePanel.Visible = _includeRadioButton.Checked;
+      // Exclude has no panel of its own, so checking it hides both lists.
+      foreach (ModeOption option in _modeOptions)
+      {
+        if (option.ListPanel != null)
+        {
+          option.ListPanel.Visible = option.Button.Checked;
+        }
+      }
     }
 
     private void IncludeEditLinkLabel_Click(object sender, EventArgs e)
@@ -139,6 +154,27 @@
           textBox.Lines = dialog.SaveItems();
         }
       }
+    }
+
+    /// <summary>
+    /// Ties an inclusion mode to the radio button that selects it and to the panel with the content
+    /// type list that the mode works from.
+    /// </summary>
+    private sealed class ModeOption
+    {
+      public ModeOption(InclusionMode mode, RadioButton button, Panel listPanel)
+      {
+        this.Mode = mode;
+        this.Button = button;
+        this.ListPanel = listPanel;
+      }
+
+      public InclusionMode Mode { get; private set; }
+
+      public RadioButton Button { get; private set; }
+
+      // Null when the mode has no content type list.
+      public Panel ListPanel { get; private set; }
     }
 
     #region IDisposable Support
